The stock columns on a product (UnitsInStock, UnitsOnOrder, ReorderLevel) are plain nullable Int16 values. Every caller that receives goods, sells units or places a supplier order has to do the arithmetic itself. That means converting from int, checking the Int16 range, treating null as zero and keeping the two counts in step. A careless cast silently wraps a large count into a negative one. The product should offer stock operations that take int quantities and reject bad ones before any count changes. It should also be able to tell whether it needs reordering, without that result being mapped or serialized.

Today the entity holds three stock counts as Nullable<Int16>: UnitsInStock, UnitsOnOrder and ReorderLevel. Each setter calls ReportPropertyChanging, stores the value through StructuralObject.SetValidValue and then calls ReportPropertyChanged. None of them interprets the value. The doc comment on UnitsInStock says so plainly: Int16 bounds the counts to -32768 through 32767, and a caller converting from int must check the range before assigning. The same burden applies to the other two counts. The class has a factory and property accessors, but nothing that knows what the counts mean.

That leaves every piece of inventory logic to callers. A caller that receives 40000 units onto a product with 22 in stock might write something like a cast of UnitsInStock + 40000 to short. In the default unchecked context that does not fail. 40022 wraps to -25514, and the setter stores -25514 without complaint, because SetValidValue only enforces nullability. A caller that moves goods from on-order to in-stock has to update two properties and can leave them disagreeing if the second step fails. Null also needs care everywhere: a product built by CreateProducts, such as the Queso Cabrales row with ID 11, has all three counts null. Adding to null yields null, not the quantity.

The fix belongs on the entity, because it owns the counts and the Discontinued flag that governs them. I want four operations. AddStock and RemoveStock change UnitsInStock. Reorder raises UnitsOnOrder. ReceiveOrder moves units from on-order into stock. Each takes an Int32 quantity, so callers never convert. I also want a read-only NeedsReorder property that answers the question the ReorderLevel column exists for.

One alternative is to tighten the setters themselves, for example rejecting negative values in the UnitsInStock setter. I am not doing that. Callers rightly assign these properties directly today, and the materializer and deserializers go through the same setters. Any value the column can hold must keep loading. Another alternative is int-typed companion properties, but two writable views of one column would invite confusion. They would also have to be hidden from every serializer. Intent-named operations express what callers actually do, and they leave the columns, attributes and serialization untouched.

Validation comes in two layers, both in small private static helpers. CheckQuantity throws ArgumentOutOfRangeException with parameter name "quantity" when the quantity is zero or negative. A zero receipt or a negative sale has no meaning and would otherwise let callers smuggle subtraction through AddStock. ToStockCount takes the prospective count as an Int64 and throws ArgumentOutOfRangeException when it exceeds Int16.MaxValue. Otherwise it returns the count as Int16. The sum is built in Int64 because a short plus an int near Int32.MaxValue could overflow int before the check runs. No lower-bound check is needed there, because the sum is a count of at least -32768 plus a positive quantity.

Running out of units is a different kind of failure from a bad argument. The argument may be perfectly reasonable while the product's state cannot satisfy it. RemoveStock therefore throws InvalidOperationException when the quantity is greater than the units in stock. ReceiveOrder does the same when the quantity is greater than the units on order. Reorder throws InvalidOperationException when Discontinued is true, since a product no longer sold should not accumulate supplier orders. ReceiveOrder stays allowed on a discontinued product, because goods already on order still arrive.

Null counts are read as zero in every operation, through UnitsInStock ?? 0 and UnitsOnOrder ?? 0. So AddStock(5) on a freshly created product leaves UnitsInStock at 5 instead of null. After a successful operation the count is always non-null, which seems the only sensible reading: the product has just been counted.

Ordering inside ReceiveOrder matters. I compute and range-check the new stock count before assigning anything. Only then do I set UnitsOnOrder to the reduced value and UnitsInStock to the checked one. If either check throws, neither property has changed and no change notification has fired. Each assignment still goes through the existing setters, so ReportPropertyChanging and ReportPropertyChanged run exactly as they do for a direct assignment. ReceiveOrder reports UnitsOnOrder first, then UnitsInStock. Change tracking in an attached context therefore sees ordinary property modifications.

NeedsReorder returns false when Discontinued is true or when ReorderLevel is null. A null level means no level is set, so nothing is ever due. Otherwise it compares (UnitsInStock ?? 0) + (UnitsOnOrder ?? 0) against ReorderLevel.Value with less-than-or-equal. Units already on order count, so a product is not flagged twice while a supplier order is pending. Reaching the level exactly counts as due. The sum is computed in int, so two large shorts cannot overflow.

NeedsReorder must not disturb mapping or any stored format. It carries no EdmScalarProperty, so the attribute-based mapping does not treat it as a column. It carries no DataMember, so the data contract serializer under DataContract(IsReference=true) ignores it. It is get-only, so the XML serializer skips it. It adds no field, so [Serializable] binary output is unchanged. The operations are methods and add no state at all. Every existing caller keeps compiling and behaving as today: CreateProducts with names and flags, and the Categories, Suppliers and Order_Details links.

Comments need mending alongside. The header comment gets a sentence about the stock operations. The UnitsInStock summary still holds for direct assignment, but it should say that the operations do the range check themselves and throw before any count changes. UnitsOnOrder and ReorderLevel get short summaries pointing at Reorder, ReceiveOrder and NeedsReorder, including what a null ReorderLevel means. The Discontinued summary should say that the flag blocks Reorder and makes NeedsReorder false. The new members live in their own region, named in the file's own style, after Discontinued and before the navigation properties.

Two worked examples show the difference. Take a product with 22 in stock, 30 on order and a reorder level of 25. Today, receiving that order means two assignments written by hand. Under the new code, ReceiveOrder(30) leaves UnitsOnOrder at 0 and UnitsInStock at 52. NeedsReorder was false before the call (22 + 30 = 52 > 25) and stays false (52 + 0 > 25). Now call AddStock(40000) on the same product. Today a hand-written cast would store -25514. The new code computes 40052, finds it above 32767, throws ArgumentOutOfRangeException for "quantity" and leaves UnitsInStock at 52.

A second case is a product created by CreateProducts(11, "Queso Cabrales", false). NeedsReorder is false because ReorderLevel is null. After ReorderLevel = 10, it becomes true, since 0 + 0 <= 10. After Reorder(20), it is false again, since 0 + 20 > 10. On the product created with Discontinued true, Reorder(20) throws InvalidOperationException and UnitsOnOrder stays null.

Tests should pin these exact points. Zero and negative quantities throw for all four operations. The Int16 boundary matters: AddStock reaching 32767 succeeds, while 32768 throws and changes nothing. RemoveStock and ReceiveOrder beyond the available count throw InvalidOperationException. A failed ReceiveOrder changes neither count. Null counts are read as zero. Reorder on a discontinued product throws. NeedsReorder is true at equality and false when ReorderLevel is null. A round trip through the data contract serializer should produce the same members as before, which confirms that NeedsReorder stays out of the output.

@@ -5,7 +5,10 @@
  * declares. Links to a category, a supplier and the order lines naming this product live in the
  * inherited RelationshipManager and are looked up by relationship and role name. CreateProducts
  * takes exactly the columns that may not be null, so an object built through it meets those checks
- * from the start.
+ * from the start. The stock counts can also be changed through operations that take int
+ * quantities, check them against the Int16 columns before anything changes and keep the in-stock
+ * and on-order counts in step; NeedsReorder reports whether the product has fallen to its reorder
+ * level without being mapped or serialized.
  */
 using System;
 using System.ComponentModel;
@@ -202,8 +205,9 @@
         
         /// <summary>
         /// Int16 bounds stock counts to -32768 through 32767, so a caller converting from int must
-        /// check the range before assigning; the same holds for UnitsOnOrder and ReorderLevel
-        /// below.
+        /// check the range before assigning directly; the same holds for UnitsOnOrder and
+        /// ReorderLevel below. AddStock, RemoveStock, Reorder and ReceiveOrder take int quantities
+        /// and do that check themselves, throwing before any count changes.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
@@ -226,6 +230,10 @@
     
         #region 基元属性
         
+        /// <summary>
+        /// Units ordered from the supplier but not yet received; Reorder raises it and
+        /// ReceiveOrder moves units from it into UnitsInStock.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<global::System.Int16> UnitsOnOrder
@@ -247,6 +255,10 @@
     
         #region 基元属性
         
+        /// <summary>
+        /// Level at or below which NeedsReorder reports true; null means no level is set, so the
+        /// product never needs reordering.
+        /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public Nullable<global::System.Int16> ReorderLevel
@@ -270,7 +282,8 @@
         
         /// <summary>
         /// A plain bool with IsNullable=false has no null state, so an object that never sets it
-        /// reads false.
+        /// reads false. A discontinued product cannot be reordered and never reports
+        /// NeedsReorder, though units already on order can still be received.
         /// </summary>
         [EdmScalarProperty(EntityKeyProperty=false, IsNullable=false)]
         [DataMember()]
@@ -288,6 +301,98 @@
             }
         }
         private global::System.Boolean _Discontinued;
+        #endregion
+
+
+        #region 库存操作
+
+        /// <summary>
+        /// True when the product is still sold and its units in stock plus units on order have
+        /// fallen to or below ReorderLevel. Null counts are read as zero; a null ReorderLevel
+        /// gives false. Not a column and not a DataMember, so it is neither mapped nor serialized.
+        /// </summary>
+        public global::System.Boolean NeedsReorder
+        {
+            get
+            {
+                if (Discontinued || !ReorderLevel.HasValue)
+                {
+                    return false;
+                }
+                return (UnitsInStock ?? 0) + (UnitsOnOrder ?? 0) <= ReorderLevel.Value;
+            }
+        }
+
+        /// <summary>
+        /// Adds quantity units to UnitsInStock, reading a null count as zero.
+        /// </summary>
+        public void AddStock(global::System.Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            UnitsInStock = ToStockCount((global::System.Int64)(UnitsInStock ?? 0) + quantity);
+        }
+
+        /// <summary>
+        /// Takes quantity units out of UnitsInStock; more than are in stock is refused.
+        /// </summary>
+        public void RemoveStock(global::System.Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            global::System.Int32 inStock = UnitsInStock ?? 0;
+            if (quantity > inStock)
+            {
+                throw new InvalidOperationException("The quantity exceeds the units in stock.");
+            }
+            UnitsInStock = (global::System.Int16)(inStock - quantity);
+        }
+
+        /// <summary>
+        /// Adds quantity units to UnitsOnOrder; a discontinued product cannot be reordered.
+        /// </summary>
+        public void Reorder(global::System.Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            if (Discontinued)
+            {
+                throw new InvalidOperationException("A discontinued product cannot be reordered.");
+            }
+            UnitsOnOrder = ToStockCount((global::System.Int64)(UnitsOnOrder ?? 0) + quantity);
+        }
+
+        /// <summary>
+        /// Moves quantity units from UnitsOnOrder into UnitsInStock. Both checks run before either
+        /// count is assigned, so a refused call changes neither.
+        /// </summary>
+        public void ReceiveOrder(global::System.Int32 quantity)
+        {
+            CheckQuantity(quantity);
+            global::System.Int32 onOrder = UnitsOnOrder ?? 0;
+            if (quantity > onOrder)
+            {
+                throw new InvalidOperationException("The quantity exceeds the units on order.");
+            }
+            global::System.Int16 inStock = ToStockCount((global::System.Int64)(UnitsInStock ?? 0) + quantity);
+            UnitsOnOrder = (global::System.Int16)(onOrder - quantity);
+            UnitsInStock = inStock;
+        }
+
+        private static void CheckQuantity(global::System.Int32 quantity)
+        {
+            if (quantity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "The quantity must be greater than zero.");
+            }
+        }
+
+        private static global::System.Int16 ToStockCount(global::System.Int64 count)
+        {
+            if (count > global::System.Int16.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("quantity", count, "The resulting count would exceed Int16.MaxValue.");
+            }
+            return (global::System.Int16)count;
+        }
+
         #endregion
 
 
